Each time the character selection opens, it jumps back to the first employee in the list, even if the player already confirmed a different one. If the player opens it again and confirms right away, they silently switch to the first character. Reopening should start at the character the player confirmed last, so confirming without browsing keeps that choice. If that character is no longer offered, or nothing was confirmed yet, it should start at the first employee as it does today. Cancelling with Back must never change the confirmed character.

Today `Show` resets the selection whenever the employee list is not empty. It assigns `_employees[0].GetId()` to `_employeeId`, then calls `UpdateSelection`, which places the arrows and tells the pivot which employee to preview. Nothing in the class records which id `Confirm` last sent to the host. `_characterWasSelected` only records that some choice happened, not which one. So every opening starts from scratch at index 0.

That matters because `Show` is not a one-off call. `CheckingProcess` calls `Show(player)`, and the menu can probably be reached again after the first confirmation. `ResetStateOfOtherComponents` lifts the menu block each time, so the flow is built to run more than once. Take three employees with ids a, b and c. The player confirms b, so the host receives b. On the next opening, `_employeeId` becomes a, `DetermineCurrentIndex` returns 0, the previous arrow hides, the next arrow shows and the pivot previews a. If the player just presses confirm, the RPC sends a and the character changes without the player asking for it. With the change, the same opening sets `_employeeId` to b and the index is 1. Both arrows show, the pivot previews b, and an immediate confirm sends b again.

The fix needs its own piece of state, separate from `_employeeId`. I cannot reuse `_employeeId` as the memory. It also holds whatever the player browsed to before pressing Back, and the task says cancelling must not count as a choice. I add a private `_confirmedEmployeeId` and set it in `Confirm` straight after `SendSelectionToHost()`. At that point it holds exactly the id that went out over the RPC. `Back` never writes it.

In `Show`, the assignment inside the non-empty branch changes from "first employee" to a small helper that returns the starting id. The helper returns the confirmed id only if it is non-null and still appears in `_employees`. Otherwise it returns `_employees[0].GetId()`. The empty-list case stays as the existing comment says: the branch is skipped and the previous id is kept. The helper runs only inside that branch, so indexing element 0 is safe there.

The list is fetched once in `OnInitializeInStore`. Even so, I do not want to trust a remembered id blindly. Content comes from a provider, and a modded employee set could differ from what was confirmed, for example after the content provider changes between sessions of this component. If the remembered id were used without checking, `DetermineCurrentIndex` would treat the unknown id as index 0. The arrows would then reflect the first employee while the pivot is asked to show an id that is not in the list. Checking membership first and falling back to the first employee avoids that mismatch.

To check membership I need an index lookup that can report a miss. `DetermineCurrentIndex` cannot tell "found at 0" apart from "not found", because both return 0. I move the loop into an `IndexOfEmployee(string)` method that returns -1 on a miss, using the same `GetId() == id` comparison as before. `DetermineCurrentIndex` then maps -1 to 0 and keeps its documented rule: an id not in the list, null included, counts as index 0. It also keeps its early return of 0 when the component is not initialized. `Next` and `Previous` call it exactly as before, so their stepping and the sounds they play do not change.

There is one subtlety with null. The old loop would match a null `_employeeId` against an employee whose id is null. I keep that comparison in `IndexOfEmployee` so `DetermineCurrentIndex` behaves exactly as before. The start helper, however, refuses a null confirmed id before looking it up. Otherwise a never-confirmed state could "find" a null-id employee and start there instead of at the first one. That case is unlikely, but the explicit check keeps the never-confirmed behaviour identical to today.

I also considered saving the confirmed index instead of the id. The class already keeps the selection as an id and searches for its index on every step, as the doc comment on `_employeeId` says. An index would also silently point at a different character if the list were reordered. Keeping an id is consistent with the class and survives reordering.

For `Back`, the confirmed id stays untouched, which is the core requirement. I also reset `_employeeId` to the confirmed id when one exists, so the browsed-but-cancelled id does not linger as the current selection. The next `Show` overwrites `_employeeId` anyway, so no caller sees a difference from this. It just keeps the field's meaning coherent while the UI is hidden. If nothing was confirmed yet, `Back` leaves `_employeeId` alone, as it does today.

Several things stay as they are. `CharacterWasSelected` still flips only in `Confirm` and is never cleared, so the waits in `DailyPriceChanges`, `QuestProgress` and `ShowWelcomeTutorialAfterDelay`, and the checks in `Money` and `OpenDemoEndDialog`, see the same values. `IsHidden` is unchanged, so `InteractionBlocker` and `ShelfCompartmentInStore` are unaffected. `Previous`, `Next` and `Confirm` keep their public signatures, so the buttons wired to them in the scene setup still bind. The RPC payload is still a single employee id, so nothing on the host side changes. Cursor handling and `ResetStateOfOtherComponents` are untouched, and the cursor state is still read before `Unlock` in `Show`.

The header comment says `Show` "picks the first employee", which becomes false, so I reword it to describe the new starting rule. The comment above the branch in `Show` gets one extra line explaining the choice. The doc comment on `_employeeId` still holds, since the field stays null until `Show` finds a non-empty list. The new field gets its own summary saying who writes it and that `Back` leaves it alone.

The edge cases to pin down in a test are these. On a first opening with [a, b, c], the selection is a, with the previous arrow hidden and the next arrow shown. After confirming c and reopening, the selection is c and the next arrow is hidden. After confirming b, then opening, stepping to c and pressing Back, the next opening shows b. If a reopening finds a list in which the confirmed id is gone, it starts at the first entry with matching arrow visibility. With an empty list, `Show` keeps the previous id as before. A test should also check that the id passed to `RPC_SelectEmployee` on an immediate confirm after reopening equals the previously confirmed id.

One more path is worth mentioning. `Confirm` can run with a null `_employeeId` if the list was empty from the start. In that case the confirmed id is stored as null. The start helper treats null as "nothing confirmed", so later openings still begin at the first employee once the list has entries, which matches today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets the local player browse the employee characters from the content provider, preview the
  * current one on a pivot, and confirm or cancel. Show must run first: it stores the player that
- * Confirm uses to send the chosen id to the host by RPC, picks the first employee, unlocks the
- * cursor and shows the UI. While the UI is fully visible, button presses step through the list or
+ * Confirm uses to send the chosen id to the host by RPC, starts at the employee confirmed last
+ * (or at the first one if none was confirmed or it is no longer in the list), unlocks the cursor
+ * and shows the UI. While the UI is fully visible, button presses step through the list or
  * confirm. Confirm and Back both hide the preview and the UI, restore the cursor lock from before
  * opening and let the menu open again.
  */
@@ -44,6 +45,12 @@
         /// </summary>
         private string _employeeId;
         /// <summary>
+        /// The id sent to the host by the last Confirm. Show starts from it while it is still in the
+        /// list, so reopening the menu shows the character the player already has. Back never
+        /// changes it, so browsing without confirming does not count as a choice.
+        /// </summary>
+        private string _confirmedEmployeeId;
+        /// <summary>
         /// Captured in Show before it unlocks the cursor, and read back in
         /// ResetStateOfOtherComponents.
         /// </summary>
@@ -102,10 +109,11 @@
             }
 
             _player = player;
+            // Starts at the last confirmed employee if it is still offered, otherwise at the first.
             // With an empty list, the previous id is kept.
             if (!_employees.IsEmpty())
             {
-                _employeeId = _employees[0].GetId();
+                _employeeId = DetermineStartEmployeeId();
             }
 
             _characterSelectionCamera.gameObject.SetActive(true);
@@ -138,16 +146,34 @@
                 return 0;
             }
 
+            // An id not in the list, null included, counts as index 0.
+            var index = IndexOfEmployee(_employeeId);
+            return index < 0 ? 0 : index;
+        }
+
+        private int IndexOfEmployee(string employeeId)
+        {
             for (int i = 0; i < _employees.Count; i++)
             {
-                if (_employees[i].GetId() == _employeeId)
+                if (_employees[i].GetId() == employeeId)
                 {
                     return i;
                 }
             }
 
-            // An id not in the list, null included, counts as index 0.
-            return 0;
+            return -1;
+        }
+
+        private string DetermineStartEmployeeId()
+        {
+            // Only called by Show with a non-empty list. A confirmed id that is no longer offered
+            // falls back to the first employee, so the arrows and the pivot stay in agreement.
+            if (_confirmedEmployeeId != null && IndexOfEmployee(_confirmedEmployeeId) >= 0)
+            {
+                return _confirmedEmployeeId;
+            }
+
+            return _employees[0].GetId();
         }
 
         public void Next()
@@ -188,6 +214,8 @@
         {
             // Uses the player stored by Show, so Confirm requires Show to have run first.
             SendSelectionToHost();
+            // Remembered so the next Show starts at the character the host just received.
+            _confirmedEmployeeId = _employeeId;
             _characterSelectionCamera.gameObject.SetActive(false);
             _characterSelectionPivot.Clear();
             simpleUiElement.FadeOutToLeft();
@@ -199,6 +227,13 @@
 
         public void Back()
         {
+            // The browsed id is dropped in favour of the confirmed one; the confirmed id itself
+            // stays as it is. Without a confirmed id the browsed one is kept, as before.
+            if (_confirmedEmployeeId != null)
+            {
+                _employeeId = _confirmedEmployeeId;
+            }
+
             _characterSelectionCamera.gameObject.SetActive(false);
             _characterSelectionPivot.Clear();
             simpleUiElement.FadeOutToLeft();
